The card deck screen loses track of the player's booster decks. If the booster list is invalidated while the screen is open, nothing is refetched later. When two fetches overlap, only the first answer counts. If the screen opens, or its booster tab is clicked, before the list has arrived, the boosters never come up by themselves.

Missed refreshes should be caught up when the tab is next opened, the screen is next shown, or an unpack yields nothing. Late lists should open the tab unless the player has changed category, and never redraw over an open unpack view.

The booster list in this mediator is a local copy of something the server owns, and the screen draws whatever that copy holds. The copy starts out null, is filled by the first response, and is replaced when a later response gets through. The weakness is that the code has no notion of the copy being out of date or still on its way. Null, empty and stale lists are handled as they happen to fall.

The clearest case is OnCacheControl. For the context cardDeckBooster it calls CallBoosterDecks only when View.IsShown is false. When the view is shown, the invalidation falls through and leaves no trace. The comment says a shown view keeps its current list, and that is a sensible choice, since a redraw in the middle of something would be rude. What is wrong is that the fact gets forgotten. Opening the booster tab afterwards simply draws the old list again.

The second gap is in the pairing of CallBoosterDecks and OnBoostersReceived. The first attaches the listener before every dispatch, and the second detaches it as soon as a response comes in. With two requests in flight, the first answer detaches the handler and the second finds nobody listening. That holds whether or not the signal ignores repeated registrations, because each run of the handler takes one registration away. The answer that gets dropped is usually the newer one, which is the one worth keeping.

The third gap is the first load. When the view appears before any list has arrived, it falls back to the action category. When the list then arrives, OnBoostersReceived stores it but draws it only if BtnBoosterDecks is not interactable, which by the existing comment means the tab is already open. A click on the booster tab during that window fares no better, because OnBoosterTabSelected returns on null and the click is gone.

For overlapping requests I consider counting outstanding answers, or holding back a second request until the first one returns. Holding back is risky: if an answer never comes, every later refresh is blocked. The simplest robust choice is to attach the booster listener once in OnRegister, ahead of the first request, and leave it there. The header already says OnRemove detaches all the response listeners, so teardown needs nothing new. The price is that an answer to somebody else's booster request is also taken in, if the signal is shared. That is still a booster list, so I accept it.

For invalidations on a shown view I keep the decision not to refetch at once, and add a stale mark instead. Refetching immediately would be shorter, but an invalidation probably often follows from the unpack request itself, and then the list would change underneath the unpacking. The mark is honoured when the booster tab is opened, when the view is shown again, and when an unpack comes back empty. In that last case no sort follows, so nothing else would trigger a fetch. CallBoosterDecks clears the mark before dispatching, so the refetch after a sort settles it as well.

Take an invalidation arriving with IsShown true while the stored list holds one deck and the server now has two. Under the present lines nothing is dispatched, and a click on the tab draws the one deck again. Under the new lines the mark is set, the click draws the one deck straight away so the tab is not blank, and a request goes out. When the two decks arrive, the tab is open, so BtnBoosterDecks is presumably not interactable, and they are drawn.

For the first load I need to remember what the player is waiting for, and there are two kinds of wait. A landing wait comes from the view falling back to action while a request is open, and it should lead to the tab only if there are decks to show. A tab wait comes from an explicit click, and it should open the tab even for an empty list, just as a click does today when an empty list is already stored. A small private enum expresses this better than two booleans that could contradict each other.

Take the view being shown while the list is null, with two decks arriving afterwards. Today action is selected, the list is stored, and the player stays on action. With the change, action still appears at once so the screen is never empty, a landing wait is recorded, and the answer opens the booster tab. If the answer is an empty list, Count is 0, the landing wait is dropped and action stays.

Moving the player around late is only acceptable if they have not gone elsewhere. The mediator has the category entry in ViewParams, so I record its value when the wait begins and compare it when the list arrives. I take the value after SelectCardCategory has run, which makes the comparison work whether or not the view writes the entry itself. If the view does not write it, a category chosen in that short gap goes unnoticed. Whether it does should be checked in the view. A wait is also dropped when the view is hidden by the time the answer arrives, or when it is shown afresh.

Refetching when the tab opens makes one existing hazard more likely: the player can click a pack at once, and the answer then arrives while the unpack view is up. So I track whether that view is open, from ShowUnpackView until the sort response. While it is open on a shown screen, an arriving list is not taken over, and the copy is marked stale instead. Storing it without drawing it would be worse, because the unpack request picks the deck by index from the stored list, and that index has to match what is on screen. The sort response closes the view and refetches anyway, so the held answer costs no extra request.

Showing the view again resets the unpack flag. OnViewShown draws either a category or the boosters regardless, as it does now, so there is nothing left to protect at that point. If the flag survived, a view that closes its unpack panel on hiding could refuse fresh lists for good. The stored unpacked cards are left alone, since shelving still depends on them.

Two comments lean on the old listener arrangement and would become false. The header says response listeners are attached just before each request. The unpack trigger refers to CallBoosterDecks for why its one-shot listener goes first. Both need rewording, and the second now states its reason directly. The unpack and sort listeners themselves stay one-shot.

Tests should pin down the sequences with fake signals and a stub view. An invalidation on a shown view dispatches nothing until the tab is clicked, then exactly one request. Two requests followed by two answers end with the second list stored. A late list opens the tab from action, but not after the category entry has changed. An answer during an open unpack view leaves both the stored list and the screen alone, and the sort response then sends a new request. A response raised synchronously inside Dispatch also deserves a case, because the request flag is set before the dispatch precisely so that such an answer can clear it.

@@ -1,9 +1,11 @@
 /*
  * Connects CardDeckScreen to the booster and card-sorting services through request and response
- * signals. It fetches the player's booster decks on registration and after every sort, and shows
- * them or a card category when the view appears. It sends an unpack request when a pack is clicked
- * and sends the unpacked cards off for sorting when the player shelves them. Response listeners
- * are attached just before each request, mostly as one-shot listeners, and OnRemove detaches them
+ * signals. It fetches the player's booster decks on registration, after every sort and when they
+ * are invalidated, and shows them or a card category when the view appears. An invalidation that
+ * arrives while the view is shown is remembered and made up for later. It sends an unpack request
+ * when a pack is clicked and sends the unpacked cards off for sorting when the player shelves
+ * them. The booster response listener stays attached from registration to removal. The other
+ * response listeners are one-shot and attached just before each request. OnRemove detaches them
  * all in case a response is still pending.
  */
 using System.Collections.Generic;
@@ -53,7 +55,27 @@
         [Inject]
         public CardDeckScreen View { get; set; }
 
+        // What the player is waiting for while a booster list is on its way.
+        private enum BoosterWait {
+            None,
+            // The view fell back to a card category and opens the boosters if there are any.
+            Landing,
+            // The booster tab was clicked and opens even if the list turns out to be empty.
+            Tab
+        }
+
         private List<CardDeckBoosterEntity> _boosterDecks;
+
+        // Set when _boosterDecks is known to be outdated but hasn't been requested again yet.
+        private bool _boosterDecksStale;
+
+        private bool _boosterRequestOpen;
+
+        private BoosterWait _boosterWait;
+
+        private string _boosterWaitCategory;
+
+        private bool _unpackViewOpen;
 
         private ASObject[] _unpackedCards;
 
@@ -61,6 +83,10 @@
             // The deck is built from the stored aggregates and the config before the booster
             // request goes out.
             View.InitDeck(DataStorage.Get<CardsAggregate>(), DataStorage.Get<CardStacksAggregate>(), DataStorage.Get<ConfigGameEntity>().CardDeckStructure);
+
+            // Stays attached until OnRemove, so that no answer is lost when requests overlap or
+            // when a response is raised during Dispatch.
+            BoosterResponseSignal.AddListener(OnBoostersReceived);
             
             CallBoosterDecks();
 
@@ -97,6 +123,12 @@
         }
 
         private void OnViewShown() {
+            // Every showing decides anew what is on screen, so leftovers of the last one are void.
+            _boosterWait = BoosterWait.None;
+            _unpackViewOpen = false;
+
+            RefreshStaleBoosterDecks();
+
             // A direct category selection needs both category and context to be non-empty.
             // Otherwise the booster decks are shown if any exist, with the action category as the
             // fallback.
@@ -116,33 +148,87 @@
             }
             else {
                 View.SelectCardCategory("action");
+
+                // The list may only look empty because the answer isn't there yet.
+                if (_boosterRequestOpen) {
+                    WaitForBoosters(BoosterWait.Landing);
+                }
             }
         }
 
         private void CallBoosterDecks() {
-            // The listener is added before the dispatch so that a response raised during Dispatch
-            // isn't missed. OnBoostersReceived removes it again after one response.
-            BoosterResponseSignal.AddListener(OnBoostersReceived);
+            // The flags are set before the dispatch because the response may be raised during it.
+            _boosterDecksStale = false;
+            _boosterRequestOpen = true;
+
             BoosterRequestSignal.Dispatch();
         }
 
         private void OnBoostersReceived(List<CardDeckBoosterEntity> boosterDecks) {
-            BoosterResponseSignal.RemoveListener(OnBoostersReceived);
+            _boosterRequestOpen = false;
+
+            if (_unpackViewOpen && View.IsShown) {
+                // Don't redraw over the unpack view. The list isn't stored either, because pack
+                // clicks are resolved by index and have to match the decks on screen.
+                _boosterDecksStale = true;
+
+                return;
+            }
             
             _boosterDecks = boosterDecks;
 
-            if (!View.BtnBoosterDecks.interactable) {
-                // Refresh the view if BoosterPacks has been refreshed while still shown
+            if (ShouldOpenBoosterTab() || !View.BtnBoosterDecks.interactable) {
+                // Open the tab if the player is waiting for it, or refresh the view if
+                // BoosterPacks has been refreshed while still shown
                 View.ShowBoosterDecks(_boosterDecks);
             }
         }
         
         private void OnBoosterTabSelected() {
             if (_boosterDecks == null) {
-                return;
-            }
-            
+                // The first list is still on its way, the tab opens once it arrives.
+                WaitForBoosters(BoosterWait.Tab);
+
+                return;
+            }
+            
+            _boosterWait = BoosterWait.None;
+
+            // The known list is shown right away, a refreshed one replaces it when it arrives.
             View.ShowBoosterDecks(_boosterDecks);
+            RefreshStaleBoosterDecks();
+        }
+
+        private void RefreshStaleBoosterDecks() {
+            if (_boosterDecksStale) {
+                CallBoosterDecks();
+            }
+        }
+
+        private void WaitForBoosters(BoosterWait wait) {
+            // The category is kept to notice when the player has moved on in the meantime.
+            _boosterWait = wait;
+            _boosterWaitCategory = GetCurrentCategory();
+        }
+
+        private bool ShouldOpenBoosterTab() {
+            // A wait is settled by the first list that arrives, whatever the outcome.
+            BoosterWait wait = _boosterWait;
+            _boosterWait = BoosterWait.None;
+
+            if (wait == BoosterWait.None || !View.IsShown) {
+                return false;
+            }
+
+            if (GetCurrentCategory() != _boosterWaitCategory) {
+                return false;
+            }
+
+            return wait == BoosterWait.Tab || _boosterDecks.Count > 0;
+        }
+
+        private string GetCurrentCategory() {
+            return View.ViewParams.ContainsKey("category") ? (string)View.ViewParams["category"] : null;
         }
 
         private void OnBoosterDeckUnpackTriggered(int index, BoosterPack[] boosterPacks) {
@@ -156,17 +242,21 @@
             
             ShowUnpackAnimationSignal.AddOnce(OnShowUnpackAnimation);
             // A negative index sends an empty deck id. The one-shot animation listener is
-            // registered before the request for the same reason as in CallBoosterDecks.
+            // registered before the request so that a response raised during Dispatch isn't missed.
             UnpackBoosterDeckRequestSignal.Dispatch(index >= 0 ? _boosterDecks[index].Id : string.Empty, boosterPacks);
         }
 
         private void OnShowUnpackAnimation(ASObject[] unpackedCards, BoosterPack[] boosterPacks) {
             // An empty unpack result shows nothing and leaves any earlier stored cards in place.
+            // No sort follows it, so an outstanding booster refresh is made up for here.
             if (unpackedCards.Length <= 0) {
+                RefreshStaleBoosterDecks();
+
                 return;
             }
 
             _unpackedCards = unpackedCards;
+            _unpackViewOpen = true;
 
             View.ShowUnpackView(_unpackedCards, boosterPacks);
         }
@@ -193,6 +283,7 @@
         }
         
         private void OnCardsSorted() {
+            _unpackViewOpen = false;
             View.HideUnpackView();
             
             // Request a refresh
@@ -204,13 +295,20 @@
         }
         
         private void OnCacheControl(CacheControlEntity cacheControl) {
-            // Only cardDeckBooster invalidations trigger a refetch, and only while the view is
-            // hidden. A shown view keeps its current list.
-            if (cacheControl.Context == "cardDeckBooster") {
-                if (!View.IsShown) {
-                    CallBoosterDecks();
-                }
-            }
+            // Only cardDeckBooster invalidations concern the booster list.
+            if (cacheControl.Context != "cardDeckBooster") {
+                return;
+            }
+
+            // A shown view keeps its current list for now. The refetch is made up for when the
+            // booster tab is opened, the view is shown again or an unpack has ended.
+            if (View.IsShown) {
+                _boosterDecksStale = true;
+
+                return;
+            }
+
+            CallBoosterDecks();
         }
     }
 }
